SetExp gives a player at most one level per call, even when a large exp gain covers several level requirements. The remaining levels only arrive on later exp gains, one at a time. Raising the level cap or lowering the level requirement through talents also has no effect until more exp comes in. Players should get every level their accumulated exp already pays for, right away.

SetExp adds the boosted amount to the running total `exp`, then checks a single level. It looks up `techLevel[nLevel + 1].need`, reduces it by `upLevelBuf`, clamps it to zero, and if `exp` reaches it, raises `nLevel` and `pointNumber` by one. The test is an `if` and not a loop, so one call can never move more than one level. Because `exp` is a total that is never reduced, it may already cover the next level's requirement too. That level then waits for the next call to SetExp, and a small gain later suddenly grants a level the player had already earned.

Suppose the need values are 100 for level 1 and 200 for level 2. A player at level 0 with no buffs gains 250 exp. Today they end at level 1 with one point. After the fix they end at level 2 with two points, provided the cap allows it.

The same stall happens when the level check itself changes. SetMaxLvelBuf raises the cap and SetUpLvelBuf shrinks every requirement, but both only call SaveBuff. Take a player sitting at the cap of 10 whose exp already exceeds level 11's need. Today SetMaxLvelBuf(1) leaves them at 10 until they next earn exp. After the fix they reach 11 at once.

I will move the level check into one private routine that loops while `nLevel` is below the cap and `techLevel` has an entry for the next level. It stops as soon as the reduced requirement exceeds `exp`. The routine returns whether any level was gained. SetExp calls it and then saves, as it does today. The two bonus setters call it after SaveBuff and call Save only when a level was actually gained. Core fields and bonuses stay in their separate JSON groups, so both writes are needed.

I prefer this to simply wrapping the existing block in a loop inside SetExp, because the talent setters would still be left stale. A shared routine keeps the cap formula and the `upLevelBuf` truncation in one place. The loop must end: every pass either raises `nLevel` or breaks, and `nLevel` is bounded by the cap. A missing `techLevel` entry still stops progress, as before. If `upLevelBuf` exceeds 1 the clamped requirement is 0, and the loop climbs straight to the cap or to the last defined level. That is the consistent result of the existing clamp.

The talent setters now read the C_Other and C_Tech configs. That is probably safe, since talents are applied during play after configs load, but it still has to be checked. Tests should pin down three things: a multi-level gain grants the matching number of levels and points, leveling stops exactly at `tech_initial` plus `maxLevelBuf`, and raising `maxLevelBuf` with surplus exp levels the player immediately.

@@ -348,11 +348,21 @@
     {
         maxLevelBuf += nValue;
         SaveBuff();
+        // A higher cap may unlock levels that the accumulated exp already covers.
+        if (CheckLevelUp())
+        {
+            Save();
+        }
     }
     public void SetUpLvelBuf(float nValue)
     {
         upLevelBuf += nValue;
         SaveBuff();
+        // Lower requirements may unlock levels that the accumulated exp already covers.
+        if (CheckLevelUp())
+        {
+            Save();
+        }
     }
     public void SetxlcEffectBuf(float nValue)
     {
@@ -402,33 +412,41 @@
         // example, 100 exp with fractions 0.1 and 0.2 adds 30, for 130 in total.
         nExp = nExp + (int)(nExp * (expBuf+PackData.nInstace.GetTalentBuf((int)GameConfig.Talent_buf.经验获取提升)));
         exp += nExp;
+        CheckLevelUp();
+        Save();
+    }
+    /// <summary>
+    /// 根据累计经验提升等级,返回是否升级
+    /// </summary>
+    private bool CheckLevelUp()
+    {
+        bool isUp = false;
         // The cap is the first number of the tech_initial config plus maxLevelBuf. Once nLevel
         // reaches the cap, exp still accumulates but no level is gained.
         int maxLeve = (int)C_Other.nInstace.GetOther("tech_initial").number[0]+maxLevelBuf;
-        if (nLevel < maxLeve)
-        {
-            if (C_Tech.nInstace.techLevel.ContainsKey(nLevel + 1))
+        // exp is a running total that is never reduced, so each requirement is compared against
+        // the total. Levels are gained one after another while exp covers the next requirement.
+        // A level with no techLevel entry is never reached, nor any level after it.
+        while (nLevel < maxLeve && C_Tech.nInstace.techLevel.ContainsKey(nLevel + 1))
+        {
+            int nNeed = C_Tech.nInstace.techLevel[nLevel + 1].need;
+            // The requirement shrinks by upLevelBuf and is truncated, so 500 with 0.2 becomes
+            // 400. A fraction above 1 would make it negative, which is why it is clamped to 0.
+            nNeed = nNeed - (int)(nNeed * upLevelBuf);
+            if (nNeed < 0)
             {
-                // exp is a running total that is never reduced, so the requirement is compared
-                // against the total. At most one level is gained per call, even if exp covers
-                // several levels. A level with no techLevel entry is never reached.
-                int nNeed = C_Tech.nInstace.techLevel[nLevel + 1].need;
-                // The requirement shrinks by upLevelBuf and is truncated, so 500 with 0.2 becomes
-                // 400. A fraction above 1 would make it negative, which is why it is clamped to 0.
-                nNeed = nNeed - (int)(nNeed * upLevelBuf);
-                if (nNeed < 0)
-                {
-                    nNeed = 0;
-                }
-                if (nNeed <= exp)
-                {
-                    nLevel += 1;
-                    // Each level grants one point, which is spent through SetPointNumber.
-                    pointNumber += 1;
-                }
+                nNeed = 0;
             }
-        }
-        Save();
+            if (nNeed > exp)
+            {
+                break;
+            }
+            nLevel += 1;
+            // Each level grants one point, which is spent through SetPointNumber.
+            pointNumber += 1;
+            isUp = true;
+        }
+        return isUp;
     }
     public void SetPointNumber(int nNumber = -1)
     {
